The indicator on the imprint tab judges free slots by the level of the last fight spirit alone, so with spirits at different levels it can stay dark while a slot is free, or light up when every slot is taken. It also fails outright when there are no fight spirits. It should reflect the slots each spirit has really opened, and simply find none when there are no spirits.

The imprint indicator lights when there is a free open slot and IsHasCanEquipInBag is true, or when isCanUp is true. The free slot part compares two totals: getCurNum adds up the imprints held by all spirits, and GetOpenNum is meant to add up the slots they have open. The second total is wrong at its source. It reads fsLvl from the last entry of FightIdList once, then counts the SysImprintingOpen rows at or below that level again for every spirit, so the levels of all the other spirits never matter.

Take rows at lvl 1, 10 and 30 and two spirits. The first has fsLvl 30 and holds 2 imprints, the last has fsLvl 5 and holds 1. Today the open total is 1 for each pass, so 2, and 3 < 2 is false: the slot part says no although the first spirit has 3 slots and uses 2. With each spirit measured by its own level, 2 < 3 is true. The opposite error exists too. If the first spirit has fsLvl 5 with 1 imprint and the last has fsLvl 30 with 3, everything is full, yet the present totals are 4 equipped against 6 open, which counts as free. Per spirit, 1 < 1 and 3 < 3 are both false.

The smallest repair would be to read fsLvl inside the loop and keep the two totals. I prefer to ask the question directly for each spirit, because a slot belongs to one spirit. Totals would let a spirit holding more than its open count, say after a change to the level table, hide a free slot on another one. A single check, HasFreeSlot, can also stop at the first spirit with room, and it replaces both counting methods, which are private and serve only this comparison.

The empty list needs care as well. Today the index Count - 1 becomes -1 and the read throws before either indicator is set, so the exchange sprite is not refreshed either. Reading the level inside the loop removes that access: with no spirits the loop does not run and the answer is false, after which isCanUp decides as before. The comparison with lvl stays inclusive, so a spirit exactly at a row's level still gets that slot. The && and || grouping stays, and so does the exchange condition. The comment above the indicator speaks of totals, so it has to describe one spirit instead.

A test should pin down both mixed-level cases above with an equippable imprint in the bag and nothing that can level up, expecting the sprite on in the first and off in the second. It should also cover an empty list, and a spirit whose fsLvl equals a row's lvl. IsHasCanEquipInBag probably looks only at the bag and not at slot levels; that still has to be checked, since any level rule inside it would also affect what the indicator shows.

@@ -47,43 +47,31 @@
         }
 
         /// <summary>
-        /// Counts the imprints equipped across all fight spirits; two spirits holding 3 and 2
-        /// imprints give 5.
-        /// </summary>
-        private int getCurNum()
-        {
-            int num = 0;
+        /// True as soon as any fight spirit has an open imprint slot left. A spirit's open slots
+        /// are the SysImprintingOpen rows whose lvl is at or below its own fsLvl: with rows at 1,
+        /// 10 and 30, a spirit at fsLvl 20 has 2 slots and room while it holds fewer than 2
+        /// imprints. An empty FightIdList gives false.
+        /// </summary>
+        private bool HasFreeSlot()
+        {
+            List<SysImprintingOpen> dataListByType = BaseDataMgr.instance.GetDataListByType<SysImprintingOpen>();
             for (int i = 0; i < Singleton<ImpressMode>.Instance.FightIdList.Count; i++)
             {
-                num += Singleton<ImpressMode>.Instance.FightIdList[i].list.Count;
-            }
-            return num;
-        }
-
-        /// <summary>
-        /// Counts open imprint slots using only the last fight spirit's fsLvl: each
-        /// SysImprintingOpen row whose lvl is at or below it counts once per spirit in the list.
-        /// With 3 spirits, a last fsLvl of 20 and rows at 1, 10 and 30, each pass finds 2 and the
-        /// result is 6. FightIdList must not be empty, because its last element is read first.
-        /// </summary>
-        private int GetOpenNum()
-        {
-            int num = 0;
-            List<SysImprintingOpen> dataListByType = BaseDataMgr.instance.GetDataListByType<SysImprintingOpen>();
-
-            int num2 = Singleton<ImpressMode>.Instance.FightIdList[Singleton<ImpressMode>.Instance.FightIdList.Count - 1].fsLvl;
-
-            for (int i = 0; i < Singleton<ImpressMode>.Instance.FightIdList.Count; i++)
-            {
+                int fsLvl = Singleton<ImpressMode>.Instance.FightIdList[i].fsLvl;
+                int openNum = 0;
                 for (int j = 0; j < dataListByType.Count; j++)
                 {
-                    if (num2 >= dataListByType[j].lvl)
+                    if (fsLvl >= dataListByType[j].lvl)
                     {
-                        num++;
+                        openNum++;
                     }
                 }
-            }
-            return num;
+                if (Singleton<ImpressMode>.Instance.FightIdList[i].list.Count < openNum)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -317,10 +305,10 @@
 
         private void UpdateHHHD()
         {
-            // && binds before ||, so the imprint indicator shows when a free open slot exists and
-            // the bag holds an equippable imprint, or when any imprint can level up. For example,
-            // 4 equipped of 6 open with nothing equippable still lights it if isCanUp is true.
-            NGUITools.SetActive(this.impressHHHD, (this.getCurNum() < this.GetOpenNum()) && Singleton<ImpressMode>.Instance.IsHasCanEquipInBag() || this.isCanUp());
+            // && binds before ||, so the imprint indicator shows when some spirit has a free open
+            // slot and the bag holds an equippable imprint, or when any imprint can level up. For
+            // example, a free slot with nothing equippable still lights it if isCanUp is true.
+            NGUITools.SetActive(this.impressHHHD, this.HasFreeSlot() && Singleton<ImpressMode>.Instance.IsHasCanEquipInBag() || this.isCanUp());
             // The comparison is strictly greater: with MinNum 10, 10 chips leave the sprite off
             // and 11 turn it on. With an empty exchange table MinNum is 0, so any chips light it.
             NGUITools.SetActive(this.exchangeHHHD, Singleton<ImpressMode>.Instance.ChipNum > this.MinNum);
